The password-reset page mishandles failed and repeated requests. If sending the request fails, the user sees the error alert and is then sent straight back to the navigation root. The email they typed is lost, and they have to find the page again just to retry. Nothing stops a second tap from sending the same request again while the first is still running, so the user can get duplicate reset emails. After a failure the page should stay open with the email still filled in, and only one request should run at a time.

The click handler validates the form, shows a loading dialog, sets `IsBusy`, awaits `ViewModel.ForgotPassword()` and clears `IsBusy` in a `finally`. After the try block it calls `Navigation.PopToRootAsync()` unconditionally. The comment above that call even says it also runs after an error, because the catch shows the alert and does not rethrow. So the only path that does not navigate away is the early `return` for an invalid form. A return inside the try leaves the method once the `finally` has run, so the pop is never reached.

That is the first bug. Suppose the email passes validation but `ForgotPassword` throws, say with the message "Utente non trovato". Today the user gets the "Attenzione!" alert with that text, taps OK, and lands on the root page. Whatever they typed into `entryEmailUtente` is gone from view, and the failure they were just told about cannot be corrected in place. A reset page that leaves after a failure defeats its own purpose. Leaving makes sense only when the request actually went out.

The second bug is reentrancy. `IsBusy` is written, but nothing reads it. It is also set only inside the `using`, after the loading dialog has been created. The handler is `async void` and yields at the `await`, so a second `Clicked` event can reach it while the first request is still pending. Probably the loading dialog covers the screen once it is up, but a quick double tap can land before that. Nothing in the handler itself prevents a second `ForgotPassword` call. Two calls mean two reset requests and, on success, two `PopToRootAsync` calls racing each other.

For the navigation, I want a local flag that the handler sets only once `ForgotPassword` has returned without throwing, and I want the pop to depend on it. I could move the pop into the try block right after the await instead. But then an exception thrown by the navigation itself would land in the catch and be shown as if the reset request had failed, which misleads the user. Keeping the pop after the `finally`, guarded by the flag, keeps the order the code has now. Busy state is cleared first, then the page leaves, and only the request's own errors reach the alert.

For reentrancy, the handler should return at once when `IsBusy` is already true. `IsBusy` should be set before the loading dialog is created rather than inside the `using`, so the window between the tap and the busy state is as small as the code allows. I also want the button itself disabled while the request runs, so the user sees that a second tap is pointless. It is re-enabled in the `finally` next to `IsBusy = false`, so every exit path restores it, including the alert path. I considered relying on the handler being unsubscribed in `OnDisappearing`, but that only matters when the page goes away. It does nothing for two taps on a visible page.

The busy flag and the disabled button are set after the validity check, not before. An invalid form therefore never shows the button flickering. It just gets its toast and returns. The `finally` still runs on that early return and sets `IsBusy` false and the button enabled, which are the values they already had, so nothing changes there. The `IsBusy` check at the very top sits outside the try block, so an ignored tap touches neither the busy state nor the button.

During the error alert `IsBusy` is still true, because the catch runs before the `finally`. Taps arriving while the alert is open are therefore ignored too. That seems right, since the alert is modal anyway. Once the user dismisses it, the `finally` clears the busy state and enables the button, and the page stays with the same email in the field, ready for another try. If the user leaves through the menu while a request is pending, the `finally` still restores the button. A successful request still calls `PopToRootAsync`, as it does today.

The header comment says the handler returns to the navigation root after showing any error, and the comment above the pop says the pop also runs after an error. Both become false, so both need rewriting. The header should describe the success-only navigation and the ignored taps. The comment at the pop should explain why it is conditional. `ControlloValiditaForm` stays public and unchanged, and so do the class name and constructor. The menu entries build the page through its type, so they keep working as they do.

With the new lines, the example above behaves differently. For the same failing email, the user sees the same alert text, taps OK, and is still on the reset page with the email entered and the button enabled. On a successful request, the user sees the loading dialog, the button is disabled until the call returns, and then the page pops to root, as before. A blank email still gives the "Campo obbligatorio." toast and a red placeholder, and an invalid one still gives "Email non valida.". In neither case is a request sent or the page left.

A test should pin down four things. When `ForgotPassword` throws, `PopToRootAsync` is not called and the button ends up enabled. When it succeeds, the pop happens exactly once. When the handler is invoked twice before the first call completes, `ForgotPassword` is called only once. A fourth check confirms that an invalid form leaves `IsBusy` false and the button enabled, so the next valid tap is not ignored.

@@ -1,7 +1,9 @@
 /*
  * Handles a password-reset request. When the page appears it binds a user view model and hooks the
  * button. A click validates the email field, sends the view model's forgot-password request behind
- * a loading dialog, shows any error as an alert, and then returns to the navigation root.
+ * a loading dialog and returns to the navigation root once the request succeeds. A failed request
+ * is shown as an alert and leaves the page open so the user can retry, and taps that arrive while
+ * a request is still running are ignored.
  */
 using System;
 using Acr.UserDialogs;
@@ -44,16 +46,23 @@
 
         private async void OnResetPasswordClicked(object sender, EventArgs e)
         {
+            // A request is already running: a second tap must not send it again.
+            if (this.IsBusy)
+                return;
+
+            bool richiestaInviata = false;
             try
             {
                 if (!ControlloValiditaForm())
                     return;
 
+                this.IsBusy = true;
+                btnResetPassword.IsEnabled = false;
                 using (UserDialogs.Instance.Loading("Invio richiesta in corso...", null, null, true))
                 {
-                    this.IsBusy = true;
                     await ViewModel.ForgotPassword();
                 }
+                richiestaInviata = true;
             }
             catch (Exception exc)
             {
@@ -62,9 +71,13 @@
             finally
             {
                 this.IsBusy = false;
+                btnResetPassword.IsEnabled = true;
             }
-            // Also runs after an error, because the catch does not rethrow.
-            await Navigation.PopToRootAsync();
+
+            // Leave only after a successful request: after an error the user stays on the page with
+            // the email still entered, so it can be corrected and sent again.
+            if (richiestaInviata)
+                await Navigation.PopToRootAsync();
         }
 
         #endregion
